The public documentation of consumed_event_groups says only "Auto-generated.", while the warning that the array is shared sits on a private field callers never see. Readers of the property should get that warning, with the storage simplified and behaviour unchanged.

Today consumed_event_groups is a hand-expanded property: the getter returns the private field consumedEventGroups, the setter assigns it, and neither does anything else. The field exists only to serve that pair, yet it carries the one remark that matters to a caller: the array is stored by reference, so anyone holding it can replace elements and the change shows through the getter. The property's own summary says nothing useful, so tooltips and generated documentation miss the hazard.

I fold the field into an auto-property and move the remark into the property summary. That leaves one declaration to read and one place to keep the remark correct. Only copying the remark upwards would leave two versions to drift apart. Returning a clone from the getter would remove the aliasing, but it would also change the identity of the array callers receive, which is a behaviour change and not a simplification. I keep to this property because its sharing semantics are what a caller needs to know; the neighbouring serviceInterface field holds a plain reference with no such remark.

Nothing moves at run time. On a new instance the getter gives null before and after. If the assembly assigns an array of two groups and later puts a different group in element 0 of that same array, the getter returns the identical array with the new element 0 in both forms. The accessors keep their NoInlining attributes, the setter stays internal, and the comments about null and about replacing the whole reference still hold, so they stay beside their accessors.

The parser creates these objects with new ConsumedServiceSimple and probably fills them through the properties, which keep their names and types. The one thing still to check is whether any code looks up consumedEventGroups by name through reflection, since that private name disappears. A test should pin down null on a fresh instance, the same reference coming back after assignment, and a later element replacement being visible through the getter.

@@ -48,182 +48,176 @@
         global::Dordalix.Databases.Ethernet.IServiceInterface serviceInterface;
 
         /// <summary>
+        /// Application endpoint reference; null until the setter runs.
+        /// </summary>
+        global::Dordalix.Databases.Ethernet.IApplicationEndpoint applicationEndpoint;
+
+
+
+        /// <summary>
+        /// Auto-generated.
+        /// </summary>
+        public global::System.Int32 ttl
+        {
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+            get
+            {
+
+                return this.timeToLive;
+            }
+
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+            internal set
+            {
+
+                this.timeToLive = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Auto-generated.
+        /// </summary>
+        public global::System.UInt16 repetition_max
+        {
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+            get
+            {
+
+                return this.repetitionMax;
+            }
+
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+            internal set
+            {
+
+                this.repetitionMax = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Auto-generated.
+        /// </summary>
+        public global::System.Decimal repetition_base
+        {
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+            get
+            {
+
+                return this.repetitionBase;
+            }
+
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+            internal set
+            {
+
+                this.repetitionBase = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Auto-generated.
+        /// </summary>
+        public global::System.Decimal initial_delay_max
+        {
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+            get
+            {
+
+                return this.initialDelayMax;
+            }
+
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+            internal set
+            {
+
+                this.initialDelayMax = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Auto-generated.
+        /// </summary>
+        public global::System.UInt16 instance_id
+        {
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+            get
+            {
+
+                return this.instanceId;
+            }
+
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+            internal set
+            {
+
+                this.instanceId = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Auto-generated.
+        /// </summary>
+        public global::Dordalix.Databases.Ethernet.IProvidedService provided
+        {
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+            get
+            {
+
+                return this.providedService;
+            }
+
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+            internal set
+            {
+
+                this.providedService = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Auto-generated.
+        /// </summary>
+        public global::Dordalix.Databases.Ethernet.IServiceInterface service
+        {
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+            get
+            {
+
+                return this.serviceInterface;
+            }
+
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+            internal set
+            {
+
+                this.serviceInterface = value;
+            }
+        }
+
+
+        /// <summary>
         /// The setter stores the array reference itself, so any code holding that array can replace
-        /// its elements, and the changes show through the getter even though the property setter is
-        /// internal.
-        /// </summary>
-        global::Dordalix.Databases.Ethernet.IConsumedEventGroup[] consumedEventGroups;
-
-        /// <summary>
-        /// Application endpoint reference; null until the setter runs.
-        /// </summary>
-        global::Dordalix.Databases.Ethernet.IApplicationEndpoint applicationEndpoint;
-
-
-
-        /// <summary>
-        /// Auto-generated.
-        /// </summary>
-        public global::System.Int32 ttl
-        {
-            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-
-            get
-            {
-
-                return this.timeToLive;
-            }
-
-            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-
-            internal set
-            {
-
-                this.timeToLive = value;
-            }
-        }
-
-
-        /// <summary>
-        /// Auto-generated.
-        /// </summary>
-        public global::System.UInt16 repetition_max
-        {
-            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-
-            get
-            {
-
-                return this.repetitionMax;
-            }
-
-            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-
-            internal set
-            {
-
-                this.repetitionMax = value;
-            }
-        }
-
-
-        /// <summary>
-        /// Auto-generated.
-        /// </summary>
-        public global::System.Decimal repetition_base
-        {
-            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-
-            get
-            {
-
-                return this.repetitionBase;
-            }
-
-            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-
-            internal set
-            {
-
-                this.repetitionBase = value;
-            }
-        }
-
-
-        /// <summary>
-        /// Auto-generated.
-        /// </summary>
-        public global::System.Decimal initial_delay_max
-        {
-            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-
-            get
-            {
-
-                return this.initialDelayMax;
-            }
-
-            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-
-            internal set
-            {
-
-                this.initialDelayMax = value;
-            }
-        }
-
-
-        /// <summary>
-        /// Auto-generated.
-        /// </summary>
-        public global::System.UInt16 instance_id
-        {
-            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-
-            get
-            {
-
-                return this.instanceId;
-            }
-
-            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-
-            internal set
-            {
-
-                this.instanceId = value;
-            }
-        }
-
-
-        /// <summary>
-        /// Auto-generated.
-        /// </summary>
-        public global::Dordalix.Databases.Ethernet.IProvidedService provided
-        {
-            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-
-            get
-            {
-
-                return this.providedService;
-            }
-
-            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-
-            internal set
-            {
-
-                this.providedService = value;
-            }
-        }
-
-
-        /// <summary>
-        /// Auto-generated.
-        /// </summary>
-        public global::Dordalix.Databases.Ethernet.IServiceInterface service
-        {
-            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-
-            get
-            {
-
-                return this.serviceInterface;
-            }
-
-            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-
-            internal set
-            {
-
-                this.serviceInterface = value;
-            }
-        }
-
-
-        /// <summary>
-        /// Auto-generated.
+        /// its elements, and the changes show through the getter even though the setter is internal.
         /// </summary>
         public global::Dordalix.Databases.Ethernet.IConsumedEventGroup[] consumed_event_groups
         {
@@ -231,20 +225,12 @@
             // before reading Length or iterating.
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
-            get
-            {
-
-                return this.consumedEventGroups;
-            }
+            get;
 
             // Replaces the whole array reference; elements are not merged with any earlier array.
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
-            internal set
-            {
-
-                this.consumedEventGroups = value;
-            }
+            internal set;
         }
 
 
